The multiplication round lays out its digits by nudging them from wherever they happen to sit, then moving them back later. The second factor, the product and the effect's spawn point each have their own hand-written branch per digit count, with their own magic offsets. The three factor and product displays are near copies of one another. Any change to a slot or an offset means editing several places that must stay in step. Each question should lay out its numbers the same way every time, from the positions the scene starts with, and look exactly as it does today.

Today the display of the two factors and the product is spread over three methods. putQ has one branch for a one-digit first factor and one for a two-digit first factor. It has the same pair of branches for the second factor. Then it hides the three product slots one by one and sets their sprites through a nested comparison against 100 and 10. NumberClicked has its own nested comparison against 100 and 10 to decide which product slots to activate and how far to move them. The same comparison also decides where the good effect spawns. GoodEffectDone writes four saved positions back before asking again.

The awkward part is how positions are handled. putQ moves the second factor's units digit 0.23 right of its current x whenever the factor has two digits. A right click moves product digits relative to their current x: 0.3 left for one digit, and all three 0.3 right for three digits. Both moves only come out right because GoodEffectDone restores the four Vector3 fields captured in Start just before calling putQ. So the layout depends on call order. If putQ ever ran without that restore first, a two-digit second factor would drift another 0.23 each time. Only slot 0 of the second factor and the three product slots are captured at all. The offsets are literals buried in the branches, and the effect offsets of 0.15 and 0.3 sit apart from the digit offsets they have to match.

I want every layout to be absolute. Each slot's position should be its captured position plus an offset looked up by how many digits the number has and which slot it is. Then no step has to be undone, and GoodEffectDone only decides between winning and asking again. The offsets go into static tables indexed by digit count minus one and then by slot, with slot 0 as units, matching the convention the code already uses. For the second factor the table is {0} for one digit and {0.23, 0} for two. For the product it is {-0.3} for one digit, {0, 0} for two and {0.3, 0.3, 0.3} for three. The effect spawn offsets by product digit count are 0, 0.15 and 0.3. These are exactly the numbers in the current branches, now side by side.

The repeated digit work collapses into three small routines. One counts decimal digits. One activates the first n slots of an array and deactivates the rest. One writes units, tens and hundreds into slots 0, 1 and 2 by repeated modulo and division. That last routine does the same arithmetic as the hand-written value / 100, value % 100 / 10 and value % 10. For the first factor, putQ shows as many slots as the factor has digits and sets the sprites. For the second factor it does the same and also places the slots from their captured positions. For the product it hides every slot and sets the sprites, as before. The right click shows as many product slots as there are digits and places them from their captured positions. It spawns the effect at the clicked object shifted by the matching offset.

I considered keeping the relative nudges and only extracting the branches into helpers. That would shorten the code, but the restore-before-ask dependency would remain, and so would the duplicated knowledge of which slots moved. I also considered driving the layout from the width of the sprites. Nothing in this class knows sprite widths, and the offsets are clearly tuned by hand, so tables that keep those exact values are safer than deriving new ones.

One detail needs care to keep the look identical. When the current code moves a digit, it builds a new Vector3 with z set to 0. When it restores a digit, it puts back the full captured position, z included. When the effect goes on a one-digit product, it uses the target's position unchanged. I keep that exactly. A zero offset returns the position untouched, and any other offset moves x and sets z to 0. Unshifted slots therefore keep their captured z, and shifted ones get 0 as today.

A worked example helps me check the tables. Take 2×3 = 6. Today the click activates product slot 0 and moves it to its current x minus 0.3, which is its captured x minus 0.3 because it was restored earlier. The effect spawns at the target's own position. Under the new lines the digit count is 1. Slot 0 goes to captured x minus 0.3, and slots 1 and 2 are placed at their captured positions but stay hidden. The effect offset is 0, so the spawn point is the target's position. The result is the same.

Now take the 7 to 10 band and the pair 10×10. The second factor has two digits, so its units slot sits 0.23 right of its captured x and its tens slot stays where it started. The product 100 has three digits, so all three slots are shown at captured x plus 0.3, and the effect spawns 0.3 right of the clicked object. These match the current branches. The difference shows in a question that follows one with a two-digit second factor. Today the units digit is back at captured x only because of the restore. Under the new lines it is set to captured x plus 0.23 or captured x directly, whatever happened before.

Activation changes slightly in form. The factor code today never touches slot 0, and toggles slot 1 only when its state differs. The new routine walks every slot and calls SetActive only when activeSelf differs. For a factor that means slot 0 is asked to be active. The scene probably builds its digit slots active, since the first factor's units digit has to show for every question, so that should be a no-op. I still want a test to confirm slot 0 of both factors is visible after Start. The second factor's tens slot is now also assigned its captured position each question. Nothing ever moved it, so it stays put.

Sprites for slots beyond a number's digit count keep whatever index they had, as today. The current branches for a one-digit factor never touched the tens sprite, and a two-digit product never touched the hundreds sprite. The digit writer stops at the smaller of the digit count and the slot count. A value wider than its slot array simply loses its high digits instead of indexing past the end. No factor or product in the 1 to 10 range reaches that case.

The edges of the lookups need guarding. A digit count outside a table returns an empty offset array, and a slot index past an offset array reads as 0. That keeps the lookups total, and a slot with no listed offset sits at its captured position. The digit counter treats 0 as one digit. Factors here start at 1, so that only matters for robustness.

Other parts of the file have to follow. The class header says GoodEffectDone restores digit positions, which will no longer be true. The field comment explaining that positions are captured so shifts can be undone must change too. The comment in putQ that pointed at GoodEffectDone for the restore goes away with the branch it sat in. The four single Vector3 fields become two arrays, one per layout that moves. The first factor never moves, so it needs no captured positions. Callers set the same public fields as before. None of those fields change name or meaning, so the scene setup compiles and behaves as it does today.

For tests, I want checks that pin the layout rather than the code. With the band forced to 7 to 10, the second factor's units digit should sit at its captured x plus 0.23 after several consecutive questions with a second factor of 10, with no accumulation. After a right click, the product slots should sit at captured x minus 0.3 for a one-digit product, at captured x for a two-digit one, and at captured x plus 0.3 for 100. The spawned effect should be 0, 0.15 or 0.3 right of the clicked object to match.

@@ -3,8 +3,8 @@
  * random band of four consecutive values and hides their product. The player clicks the one object
  * in numbers whose name matches the question. Start registers sounds and click handlers, fixes the
  * band and calls putQ. A right click reveals the product and spawns a particle effect;
- * GoodEffectDone then either ends with a win or restores digit positions and asks again. Wrong
- * clicks cost lives and end in a loss when none remain.
+ * GoodEffectDone then either ends with a win or asks again. Digits are always laid out from the
+ * positions captured in Start. Wrong clicks cost lives and end in a loss when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,29 @@
 	/// </summary>
 	private List<GameObject> alreadyClicked;
 	/// <summary>
-	/// Captured in Start so GoodEffectDone can undo the shifts made by a right click and by putQ.
-	/// </summary>
-	private Vector3 resultInitialPosition0;
-	private Vector3 resultInitialPosition1;
-	private Vector3 resultInitialPosition2;
-	private Vector3 secondNumberInitialPosition;
+	/// Captured in Start; every layout places digits from these, so no shift has to be undone.
+	/// </summary>
+	private Vector3[] secondInitialPositions;
+	private Vector3[] resultInitialPositions;
+
+	/// <summary>
+	/// Horizontal offsets from the captured positions, indexed by digit count minus one and then
+	/// by slot, slot 0 being units. A two-digit second factor moves its units digit 0.23 right;
+	/// a one-digit product moves left 0.3 and a three-digit product moves all three right 0.3.
+	/// </summary>
+	private static readonly float[][] secondDigitOffsets = {
+		new float[] { 0f },
+		new float[] { 0.23f, 0f }
+	};
+	private static readonly float[][] resultDigitOffsets = {
+		new float[] { -0.3f },
+		new float[] { 0f, 0f },
+		new float[] { 0.3f, 0.3f, 0.3f }
+	};
+	/// <summary>
+	/// Offset of the good effect's spawn point from the clicked object, by product digit count.
+	/// </summary>
+	private static readonly float[] effectOffsets = { 0f, 0.15f, 0.3f };
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -88,12 +105,55 @@
 		maxNumberToAsk = minNumberToAsk + 3;
 		usedPairs = new List<string>();
 
-		resultInitialPosition0 = resultPartBigNumbers[0].transform.position;
-		resultInitialPosition1 = resultPartBigNumbers[1].transform.position;
-		resultInitialPosition2 = resultPartBigNumbers[2].transform.position;
-		secondNumberInitialPosition = secondPartBigNumbers[0].transform.position;
+		secondInitialPositions = CapturePositions(secondPartBigNumbers);
+		resultInitialPositions = CapturePositions(resultPartBigNumbers);
 		
 		putQ();
+	}
+
+	/// <summary>
+	/// Copies the current world position of each slot, in slot order.
+	/// </summary>
+	private static Vector3[] CapturePositions(SimpleSpriteSequence[] slots){
+		Vector3[] positions = new Vector3[slots.Length];
+		for(int i = 0; i < slots.Length; i++){
+			positions[i] = slots[i].transform.position;
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Puts every slot at its captured position moved by its offset on x; slots without an
+	/// offset go back to their captured position.
+	/// </summary>
+	private static void PlaceDigits(SimpleSpriteSequence[] slots, Vector3[] initialPositions, float[] offsets){
+		for(int i = 0; i < slots.Length; i++){
+			slots[i].transform.position = ShiftedX(initialPositions[i], OffsetAt(offsets, i));
+		}
+	}
+
+	/// <summary>
+	/// A zero offset keeps the position as it is; any other moves it on x and sets z to 0.
+	/// </summary>
+	private static Vector3 ShiftedX(Vector3 position, float offset){
+		if(offset == 0f){
+			return position;
+		}
+		return new Vector3(position.x + offset, position.y, 0);
+	}
+
+	private static float[] OffsetsFor(float[][] table, int digits){
+		if(digits < 1 || digits > table.Length){
+			return new float[0];
+		}
+		return table[digits - 1];
+	}
+
+	private static float OffsetAt(float[] offsets, int index){
+		if(index < 0 || index >= offsets.Length){
+			return 0f;
+		}
+		return offsets[index];
 	}
 
 	void NumberClicked(GameObject target, MouseEventType type){
@@ -113,31 +173,13 @@
 
 				sManager.Play(goodFXClip);
 				
-				Vector3 newPosition = Vector3.zero;
-				// Shows as many product digits as it has. One digit moves 0.3 left, and a
-				// three-digit product shifts all three right by 0.3. The effect's spawn point is
-				// offset to match.
-				if(resultPartBigNumber < 100){
-					if(resultPartBigNumber < 10) {
-						resultPartBigNumbers[0].gameObject.SetActive(true);
-						resultPartBigNumbers[0].transform.position = new Vector3(resultPartBigNumbers[0].transform.position.x - 0.3f, resultPartBigNumbers[0].transform.position.y, 0);
-						newPosition = target.transform.position;
-					} else {
-						resultPartBigNumbers[1].gameObject.SetActive(true);
-						resultPartBigNumbers[0].gameObject.SetActive(true);
-						newPosition = new Vector3(target.transform.position.x + 0.15f, target.transform.position.y, 0f);
-					}
-				} else {
-					resultPartBigNumbers[2].gameObject.SetActive(true);
-					resultPartBigNumbers[1].gameObject.SetActive(true);
-					resultPartBigNumbers[0].gameObject.SetActive(true);
-
-					resultPartBigNumbers[1].transform.position = new Vector3(resultPartBigNumbers[1].transform.position.x + 0.3f, resultPartBigNumbers[1].transform.position.y, 0);
-					resultPartBigNumbers[0].transform.position = new Vector3(resultPartBigNumbers[0].transform.position.x + 0.3f, resultPartBigNumbers[0].transform.position.y, 0);
-					resultPartBigNumbers[2].transform.position = new Vector3(resultPartBigNumbers[2].transform.position.x + 0.3f, resultPartBigNumbers[2].transform.position.y, 0);
-
-					newPosition = new Vector3(target.transform.position.x + 0.3f, target.transform.position.y, 0);
-				}
+				// Shows as many product digits as it has, laid out from their captured positions
+				// with the offsets for that digit count. The effect's spawn point is offset to
+				// match.
+				int resultDigits = CountDigits(resultPartBigNumber);
+				ShowDigitSlots(resultPartBigNumbers, resultDigits);
+				PlaceDigits(resultPartBigNumbers, resultInitialPositions, OffsetsFor(resultDigitOffsets, resultDigits));
+				Vector3 newPosition = ShiftedX(target.transform.position, OffsetAt(effectOffsets, resultDigits - 1));
 				
 				ParticleSystemCleaner goodEffect = Instantiate(goodEffectPrefab, newPosition, Quaternion.identity);
 				goodEffect.ParticleSystemDone += GoodEffectDone;
@@ -182,11 +224,6 @@
 			return;
 		}
 
-		resultPartBigNumbers[0].transform.position = resultInitialPosition0;
-		resultPartBigNumbers[1].transform.position = resultInitialPosition1;
-		resultPartBigNumbers[2].transform.position = resultInitialPosition2;
-		secondPartBigNumbers[0].transform.position = secondNumberInitialPosition;
-
 		putQ();
 	}
 
@@ -208,72 +245,58 @@
 		usedPairs.Add(secondPartBigNumber.ToString() + "_" + firstPartBigNumber.ToString());
 		resultPartBigNumber = firstPartBigNumber * secondPartBigNumber;
 
-		// Slot 0 holds units and slot 1 tens; for 10, tens shows 1 and units 0.
-		if(firstPartBigNumber < 10){
-			if(firstPartBigNumbers[1].gameObject.activeSelf){
-				firstPartBigNumbers[1].gameObject.SetActive(false);
+		// Slot 0 holds units and slot 1 tens; for 10, tens shows 1 and units 0. Only the second
+		// factor is placed, since only its two-digit layout moves a digit.
+		int firstDigits = CountDigits(firstPartBigNumber);
+		ShowDigitSlots(firstPartBigNumbers, firstDigits);
+		SetDigitSprites(firstPartBigNumbers, firstPartBigNumber);
+
+		int secondDigits = CountDigits(secondPartBigNumber);
+		ShowDigitSlots(secondPartBigNumbers, secondDigits);
+		PlaceDigits(secondPartBigNumbers, secondInitialPositions, OffsetsFor(secondDigitOffsets, secondDigits));
+		SetDigitSprites(secondPartBigNumbers, secondPartBigNumber);
+
+		// Product digits stay hidden until the right click; only their sprites are set here.
+		// For 100, the hundreds slot gets 1 and tens and units get 0; for 72, slot 1 gets 7
+		// and slot 0 gets 2.
+		ShowDigitSlots(resultPartBigNumbers, 0);
+		SetDigitSprites(resultPartBigNumbers, resultPartBigNumber);
+		canClick = true;
+	}
+
+	/// <summary>
+	/// Number of decimal digits in a non-negative value; 0 counts as one digit.
+	/// </summary>
+	private static int CountDigits(int value){
+		int digits = 1;
+		while(value >= 10){
+			value /= 10;
+			digits++;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Activates the first count slots and deactivates the rest; a count of 0 hides them all.
+	/// </summary>
+	private static void ShowDigitSlots(SimpleSpriteSequence[] slots, int count){
+		for(int i = 0; i < slots.Length; i++){
+			bool show = i < count;
+			if(slots[i].gameObject.activeSelf != show){
+				slots[i].gameObject.SetActive(show);
 			}
-			firstPartBigNumbers[0].setCurrentSpriteIndex(firstPartBigNumber);
-		}else {
-			if(!firstPartBigNumbers[1].gameObject.activeSelf){
-				firstPartBigNumbers[1].gameObject.SetActive(true);
-			}
-
-			firstPartBigNumbers[1].setCurrentSpriteIndex(firstPartBigNumber / 10);
-			firstPartBigNumbers[0].setCurrentSpriteIndex(firstPartBigNumber % 10);
-		}
-
-		if(secondPartBigNumber < 10){
-			if(secondPartBigNumbers[1].gameObject.activeSelf){
-				secondPartBigNumbers[1].gameObject.SetActive(false);
-			}
-
-			secondPartBigNumbers[0].setCurrentSpriteIndex(secondPartBigNumber);
-		}else {
-			if(!secondPartBigNumbers[1].gameObject.activeSelf){
-				secondPartBigNumbers[1].gameObject.SetActive(true);
-			}
-
-			// A two-digit second factor moves its units digit 0.23 right; GoodEffectDone restores
-			// the saved position.
-			secondPartBigNumbers[0].transform.position = 
-				new Vector3(
-					secondPartBigNumbers[0].transform.position.x + 0.23f, 
-					secondPartBigNumbers[0].transform.position.y, 
-					0);
-
-			secondPartBigNumbers[1].setCurrentSpriteIndex(secondPartBigNumber / 10);
-			secondPartBigNumbers[0].setCurrentSpriteIndex(secondPartBigNumber % 10);
-		}
-
-		// Product digits stay hidden until the right click; only their sprites are set here.
-		if(resultPartBigNumbers[2].gameObject.activeSelf){
-			resultPartBigNumbers[2].gameObject.SetActive(false);
-		}
-		if(resultPartBigNumbers[1].gameObject.activeSelf){
-			resultPartBigNumbers[1].gameObject.SetActive(false);
-		}
-		if(resultPartBigNumbers[0].gameObject.activeSelf){
-			resultPartBigNumbers[0].gameObject.SetActive(false);
-		}
-		
-		if(resultPartBigNumber < 100){
-			if(resultPartBigNumber < 10){
-				resultPartBigNumbers[0].setCurrentSpriteIndex(resultPartBigNumber);
-			} else {
-				resultPartBigNumbers[1].setCurrentSpriteIndex(resultPartBigNumber / 10);
-				resultPartBigNumbers[0].setCurrentSpriteIndex(resultPartBigNumber % 10);
-			}
-		} else {
-			// For 100, the hundreds slot gets 1 and tens and units get 0; for 72, slot 1 gets 7
-			// and slot 0 gets 2.
-			resultPartBigNumbers[2].setCurrentSpriteIndex(resultPartBigNumber / 100);
-
-			int tensAndUnits = resultPartBigNumber % 100;
-
-			resultPartBigNumbers[1].setCurrentSpriteIndex(tensAndUnits / 10);
-			resultPartBigNumbers[0].setCurrentSpriteIndex(tensAndUnits % 10);
-		}
-		canClick = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets one sprite per digit of value, units in slot 0; slots past the value's digits keep
+	/// their sprite.
+	/// </summary>
+	private static void SetDigitSprites(SimpleSpriteSequence[] slots, int value){
+		int digits = Math.Min(CountDigits(value), slots.Length);
+		for(int i = 0; i < digits; i++){
+			slots[i].setCurrentSpriteIndex(value % 10);
+			value /= 10;
+		}
 	}
 }
